IconGlue has two inspector settings, Parent and OutsideGlue, that do nothing. The glue always puts the renderer's bounds just inside a screen edge, whatever they are set to. Because of this, an icon cannot be glued to the edge of another GUI element, such as a panel it belongs to. It also cannot be parked just outside an edge, ready to slide in.

With Parent set to an object that has a renderer, the glue should use that object's on-screen bounds in place of the screen. With OutsideGlue on, the renderer should end up just past the chosen edge instead of inside it. Offset and re-gluing should keep working as they do today.

Today UpdateLepy starts from four screen-space edges: x_min and y_min are 0, x_max is Screen.width and y_max is Screen.height. For each glued axis it projects one corner of renderer.bounds to the screen. It builds a screen point on the chosen edge at that corner's depth and turns it back into world space with GUICamera.ScreenToWorldPoint. Then it shifts transform.position by the gap between that world edge and the matching side of the bounds. Gora and Prawo always use bounds.max and Dol and Lewo always use bounds.min, so the renderer always lands inside the edge it is glued to.

Parent and OutsideGlue are public fields and can be set in the inspector, but UpdateLepy never reads them. Anyone who sets them gets exactly the same placement as with them cleared. That is the gap to close. Both fields describe the target of the glue: what the edge is, and which side of it the renderer sits on. That is the file's own job, not a side concern.

The edges are already held in local variables before any axis is handled, so Parent fits in there. If Parent is set and has a renderer, I project Parent.renderer.bounds.min and max through GUICamera.WorldToScreenPoint and take the smaller and larger x and y as the four edges. I use Mathf.Min and Mathf.Max rather than trusting min to stay below max after projection. A camera that flips an axis would otherwise give an inverted rectangle. Everything below that point then works unchanged against the new edges, because each axis block only reads x_min, y_min, x_max or y_max. If Parent is null, or has no renderer, the screen edges stay as they are. That is also the sensible fallback for a Parent that is only a grouping transform.

I considered a second path that works in world space directly against Parent's bounds, with no projection. But for the screen case the code already goes through screen space and back at the glued renderer's own depth. That is what makes a perspective GUICamera behave. Projecting the parent's bounds into the same screen-space edges keeps one path for both cases. The edge is turned back into world space at the glued renderer's depth, not at the parent's.

For OutsideGlue, the only thing that changes per axis is which side of the bounds meets the edge. For Gora, inside means bounds.max meets y_max, and outside means bounds.min meets it, so the whole renderer sits above the edge. Dol swaps the other way, and Prawo and Lewo do the same on x. In each block I pick that bounds corner once into a local. I use it both for the projection that gives the depth and for the final subtraction, so the two cannot disagree. The existing comment about the shift now has to speak of the chosen bounds edge and the glue edge rather than the screen border, and I reword it. The remark that the x handed to ScreenToWorldPoint does not matter stays true and stays as it is.

A worked example. Take an orthographic GUICamera of size 5 centred at the origin on a 600 pixel high screen, so 60 pixels per world unit and a top edge at world y 5. The icon's bounds run from y 1 to y 2 and its transform sits at y 1.5, glued Gora with zero Offset. Today the shift is 5 minus 2, so the transform moves to 4.5 and the bounds run from 4 to 5, with OutsideGlue on or off. With OutsideGlue on, the shift becomes 5 minus 1. The transform goes to 5.5 and the bounds run from 5 to 6, just off the top of the screen.

Now give it a Parent whose bounds run from y -1 to y 3. Its top projects to screen y 300 plus 3 times 60, which is 480. Turned back, that is world y 3. Inside glue shifts by 3 minus 2, so the bounds run from 2 to 3 and the icon's top meets the panel's top. Today the same setup ignores the parent and puts the bounds at 4 to 5.

ManualInit stays correct. Its comment relies on the snap setting a glued axis whatever the object's own position. That still holds, because the result depends only on the edges and the size of the bounds, and the parent's bounds do not move when this object moves. Re-gluing after the parent has moved picks up the parent's current bounds, which is what a caller re-gluing would want. The master probably collects every IconGlue with GetComponentsInChildren and re-glues them with its camera. Neither the signatures nor the default behaviour change, so that keeps working. An object with both fields cleared gets exactly today's placement.

A few edge cases. A Parent whose bounds lie partly behind a perspective camera projects badly. That is the same limit the screen-space approach already has for the glued renderer itself, and I leave it. A Parent that is this object's own transform gives an inside glue that moves nothing, which is harmless. Gluing both axes still runs vertical before horizontal, and each block reads the renderer's bounds after the previous move, as it does today. Offset is still added at the end of UpdateLepy, so it applies on top of outside glue too. The class summary and the two field declarations get short comments so the inspector settings explain themselves.

A test should pin down four things. First, with both fields cleared, the four directions place the bounds exactly on the screen borders as before. Second, OutsideGlue on Gora, Dol, Prawo and Lewo puts the opposite bounds side on each border. Third, a Parent with a renderer replaces the screen edges, in both inside and outside mode, using the numbers above. Fourth, a Parent without a renderer falls back to the screen. Calling ManualInit twice in a row should also leave the position unchanged with each combination.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Snaps the renderer's bounds to a screen edge seen by GUICamera, once in Awake, then adds Offset.
+/// Snaps the renderer's bounds to an edge seen by GUICamera, once in Awake, then adds Offset.
+/// The edge is the screen's, or Parent's renderer bounds when Parent has a renderer; with
+/// OutsideGlue the bounds end up just past the edge instead of just inside it.
 /// </summary>
 public class IconGlue : MonoBehaviour {
 
@@ -9,7 +11,9 @@
     public eLepyVertical Vertical;
     public eLepyHorizontal Horizontal;
 
+    // When set and it has a renderer, its bounds as GUICamera sees them take the place of the screen.
     public Transform Parent;
+    // Puts the bounds on the far side of the edge instead of just inside it.
     public bool OutsideGlue;
 
     public Vector3 Offset = Vector3.zero;
@@ -55,44 +59,60 @@
         float y_min = 0;
         float x_max = Screen.width;
         float y_max = Screen.height;
+        if (Parent != null && Parent.renderer != null)
+        {
+            // The edges are those of the parent's bounds as the camera sees them, not the screen's.
+            Vector3 a = GUICamera.WorldToScreenPoint(Parent.renderer.bounds.min);
+            Vector3 b = GUICamera.WorldToScreenPoint(Parent.renderer.bounds.max);
+            x_min = Mathf.Min(a.x, b.x);
+            y_min = Mathf.Min(a.y, b.y);
+            x_max = Mathf.Max(a.x, b.x);
+            y_max = Mathf.Max(a.y, b.y);
+        }
         if (Vertical == eLepyVertical.Gora)
         {
-            Vector3 corner = GUICamera.WorldToScreenPoint(renderer.bounds.max);
+            // Inside, the top of the bounds meets the edge; outside, the bottom does, so the
+            // renderer sits just past the edge.
+            Vector3 side = OutsideGlue ? renderer.bounds.min : renderer.bounds.max;
+            Vector3 corner = GUICamera.WorldToScreenPoint(side);
             // The edge is fixed in screen space and turned back to world space at the same depth;
             // the x passed here does not matter, since only y is used.
             Vector3 edge = GUICamera.ScreenToWorldPoint(new Vector3(corner.y, y_max, corner.z));
 
             Vector3 pos = transform.position;
-            // The shift is by the gap between the bounds edge and the screen edge, so the bounds
-            // edge ends up on the screen border.
-            pos.y += edge.y - renderer.bounds.max.y;
+            // The shift is by the gap between the chosen bounds edge and the glue edge, so that
+            // bounds edge ends up on the border.
+            pos.y += edge.y - side.y;
             transform.position = pos;
         }
         if (Vertical == eLepyVertical.Dol)
         {
-            Vector3 corner = GUICamera.WorldToScreenPoint(renderer.bounds.min);
+            Vector3 side = OutsideGlue ? renderer.bounds.max : renderer.bounds.min;
+            Vector3 corner = GUICamera.WorldToScreenPoint(side);
             Vector3 edge = GUICamera.ScreenToWorldPoint(new Vector3(corner.y, y_min, corner.z));
 
             Vector3 pos = transform.position;
-            pos.y += edge.y - renderer.bounds.min.y;
+            pos.y += edge.y - side.y;
             transform.position = pos;
         }
         if (Horizontal == eLepyHorizontal.Prawo)
         {
-            Vector3 corner = GUICamera.WorldToScreenPoint(renderer.bounds.max);
+            Vector3 side = OutsideGlue ? renderer.bounds.min : renderer.bounds.max;
+            Vector3 corner = GUICamera.WorldToScreenPoint(side);
             Vector3 edge = GUICamera.ScreenToWorldPoint(new Vector3(x_max, corner.y, corner.z));
 
             Vector3 pos = transform.position;
-            pos.x += edge.x - renderer.bounds.max.x;
+            pos.x += edge.x - side.x;
             transform.position = pos;
         }
         if (Horizontal == eLepyHorizontal.Lewo)
         {
-            Vector3 corner = GUICamera.WorldToScreenPoint(renderer.bounds.min);
+            Vector3 side = OutsideGlue ? renderer.bounds.max : renderer.bounds.min;
+            Vector3 corner = GUICamera.WorldToScreenPoint(side);
             Vector3 edge = GUICamera.ScreenToWorldPoint(new Vector3(x_min, corner.y, corner.z));
 
             Vector3 pos = transform.position;
-            pos.x += edge.x - renderer.bounds.min.x;
+            pos.x += edge.x - side.x;
             transform.position = pos;
         }
         transform.position += Offset;
